The two places in this control that render an image off the UI thread repeat the same work almost line for line. The constructor and the later single update each set up a background STA thread, open a drawing, load the image relative to the application base directory and draw it into the fixed 323 by 222 rectangle. Any change to the thread setup or to how the image is drawn now has to be made twice, and the copies can drift apart. I want that shared work to live in one place. Both paths must keep behaving exactly as they do today.

The constructor starts a thread from a lambda. That lambda creates a `VisualTarget` on `_hostVisual`, opens a `DrawingVisual`, reads the image and draws it, wraps the visual in a `ContainerVisual`, sets it as the root, and enters `Dispatcher.Run`. The thread is marked STA and background before it is started. `updateImage` builds a second thread with the same three setup lines. Its worker, `doThread`, first disposes the old target and shuts its dispatcher down, then repeats the same drawing sequence and runs a dispatcher of its own.

There are two duplicated pieces. One is thread creation: new thread, STA apartment, `IsBackground = true`, `Start`. The other is image drawing: open a `DrawingVisual`, call `FileUtil.readImage2` with `AppDomain.CurrentDomain.BaseDirectory + url` and 323, draw into `new Rect(0, 0, 323, 222)`, and close the context. I will pull each into a small private static helper, one that starts a render thread and one that builds the image visual. Both call sites then keep only what really differs between them.

I considered one larger helper that also creates the target, sets the root and runs the dispatcher. The code argues against it. The constructor assigns the new target to the field. `doThread` assigns to its own parameter, which shadows the field. The two roots also differ: the constructor wraps the drawing in a `ContainerVisual`, while `doThread` sets the `DrawingVisual` directly. Hiding those differences behind flags would leave the paths harder to read, not easier. So target creation, root assignment and `Dispatcher.Run` stay inline in each path. The order also stays the same: the target is created before the drawing is built, as it is now.

The one behavioural difference inside the drawing code is the empty-url check. The constructor skips reading the image when `url` is null or empty and leaves a blank drawing. `doThread` has no such check and always calls `readImage2`. To keep both behaviours, the drawing helper takes a flag that says whether an empty url may leave the drawing blank. The constructor passes true and `doThread` passes false. With false the condition is always true, so `doThread` still reads and draws no matter what url it gets.

Take `new DispatcherContainer2("")`. Today the thread attaches a target, draws nothing, and `readImage2` is never called. Under the new helper with the flag set, `string.IsNullOrEmpty("")` is true, so the draw is skipped in the same way and the blank visual is still wrapped and attached. Take `updateImage("img/a.png", "g1")` on a fresh instance. Today a background STA thread disposes the first target, then draws `readImage2(BaseDirectory + "img/a.png", 323)` into the 323 by 222 rectangle. After the change the render-thread helper starts the same kind of thread, and the drawing helper makes that same call with those same numbers. A second call still returns at once, because the `isLoaded` guard is untouched.

`updateImage` passes a lambda that reads `_visualTarget` through `this` when the thread runs. Handing that lambda to the helper as a `ThreadStart` does not change when the field is read. The constructor's lambda also converts to `ThreadStart` without change. The comment on why the thread is a background thread moves into the thread helper. The comment on the relative path and the fixed rectangle moves into the drawing helper. The comment on the empty url now sits at the call that passes the flag, so none of them ends up describing code that is no longer next to it.

While I am there, I will name the two sizes, 323 and 222, as private constants inside the class. That way the width passed to `readImage2` and the rectangle come from one definition. The values do not change and both are private, so no caller notices.

A test should pin down four things. An instance built with an empty url never calls `readImage2`. An instance built with a real url draws into a 323 by 222 rectangle. One `updateImage` call replaces the image, even when its url is empty, which still goes through `readImage2` as before. A second `updateImage` call does nothing. The public surface stays as it is: the constructor, `isLoaded`, `clearImage` and `updateImage`.

@@ -25,22 +25,11 @@
         public bool isLoaded = false;
         public DispatcherContainer2(string url)
         {
-            Thread thread = new Thread(() =>
+            startRenderThread(() =>
             {
                 _visualTarget = new VisualTarget(_hostVisual);
-                DrawingVisual drawingVisual = new DrawingVisual();
-                DrawingContext dc = drawingVisual.RenderOpen();
-                using (dc)
-                {
-                    // An empty url leaves the drawing blank, but the target is still attached.
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        // The path is taken relative to the application base directory, and the
-                        // image is drawn into a fixed 323 by 222 rectangle.
-                        ImageSource imgSrc = FileUtil.readImage2(System.AppDomain.CurrentDomain.BaseDirectory + url, 323);
-                        dc.DrawImage(imgSrc, new Rect(0, 0, 323, 222));
-                    }
-                }
+                // An empty url leaves the drawing blank, but the target is still attached.
+                DrawingVisual drawingVisual = createImageVisual(url, true);
                 ContainerVisual c1 = new ContainerVisual();
                 c1.Children.Add(drawingVisual);
                 _visualTarget.RootVisual = c1;
@@ -48,10 +37,6 @@
                 // rendering until its dispatcher is shut down.
                 System.Windows.Threading.Dispatcher.Run();
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            // A background thread, so its dispatcher loop does not keep the process alive at exit.
-            thread.IsBackground = true;
-            thread.Start();
         }
 
         public void clearImage()
@@ -64,10 +49,7 @@
             // only once per instance.
             if (isLoaded) return;
             isLoaded = true;
-            Thread thread = new Thread(() => doThread(_visualTarget, _hostVisual, url, guid));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
+            startRenderThread(() => doThread(_visualTarget, _hostVisual, url, guid));
         }
 
         private void doThread(VisualTarget _visualTarget, HostVisual _hostVisual, string url, string guid)
@@ -77,16 +59,46 @@
             _visualTarget.Dispatcher.Invoke(() => _visualTarget.Dispose());
             _visualTarget.Dispatcher.InvokeShutdown();
             _visualTarget = new VisualTarget(_hostVisual);
+            DrawingVisual drawingVisual = createImageVisual(url, false);
+            _visualTarget.RootVisual = drawingVisual;
+            System.Windows.Threading.Dispatcher.Run();
+            Console.WriteLine("guid" + guid + "__" + Thread.CurrentThread.ManagedThreadId);
+        }
+
+        private const int ImageWidth = 323;
+        private const int ImageHeight = 222;
+
+        /// <summary>
+        /// Starts an STA thread for a VisualTarget and its dispatcher loop.
+        /// </summary>
+        private static void startRenderThread(ThreadStart start)
+        {
+            Thread thread = new Thread(start);
+            thread.SetApartmentState(ApartmentState.STA);
+            // A background thread, so its dispatcher loop does not keep the process alive at exit.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Draws the image at url into a new DrawingVisual. When allowEmpty is set, an empty url
+        /// leaves the drawing blank instead of reading an image.
+        /// </summary>
+        private static DrawingVisual createImageVisual(string url, bool allowEmpty)
+        {
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext dc = drawingVisual.RenderOpen();
             using (dc)
             {
-                ImageSource imgSrc = FileUtil.readImage2(System.AppDomain.CurrentDomain.BaseDirectory + url, 323);
-                dc.DrawImage(imgSrc, new Rect(0, 0, 323, 222));
+                if (!allowEmpty || !string.IsNullOrEmpty(url))
+                {
+                    // The path is taken relative to the application base directory, and the
+                    // image is drawn into a fixed 323 by 222 rectangle.
+                    ImageSource imgSrc = FileUtil.readImage2(System.AppDomain.CurrentDomain.BaseDirectory + url, ImageWidth);
+                    dc.DrawImage(imgSrc, new Rect(0, 0, ImageWidth, ImageHeight));
+                }
             }
-            _visualTarget.RootVisual = drawingVisual;
-            System.Windows.Threading.Dispatcher.Run();
-            Console.WriteLine("guid" + guid + "__" + Thread.CurrentThread.ManagedThreadId);
+            return drawingVisual;
         }
 
         protected override Visual GetVisualChild(int index)
